When recording is paused, the camera is released, and on resume it is reopened. The reopened camera starts fully zoomed out, yet the zoom bar still shows the old level, so the next segment is framed differently from the one before. The zoom the user chose should carry over from one segment to the next, and moving the bar should adjust the camera exactly once.

Today the zoom is only wired in the record button handler, after RecordorPause has run. Each press with an open camera takes a Parameters snapshot, sets zoomSeekbar.Max to its MaxZoom and attaches one more ProgressChanged handler that writes zoomSeekbar.Progress into that snapshot. RecordorPause releases the camera and sets it to null on pause. On the next start it reopens the camera with Camera.Open() and SetDisplayOrientation(90), but it never applies a zoom. The bar keeps its progress while the new camera sits at step 0. Nothing reapplies the value until the user touches the bar again. By then every earlier press has left its own handler behind, each holding a parameters snapshot from a camera that has probably already been released.

Example: MaxZoom is 30 and the user drags the bar to 10 during the first segment, then pauses and resumes. Now the second segment is recorded at zoom 0 while the bar shows 10. After a third press, one drag calls SetParameters twice, with two different snapshots. With the new lines, the reopened camera receives Math.Min(10, 30) = 10 before Unlock hands it to MediaRecorder, so the second segment opens at the same framing. A drag then makes a single SetParameters call built from the open camera's current parameters.

I could apply the zoom in the record handler's existing block after RecordorPause returns. That would run only after _recorder.Start(), though, so the first moments of each segment would still be unzoomed. Applying it in RecordorPause right after the reopen, while the camera is still locked to the app, covers the whole segment. For the handler, I register it once in OnCreate next to the bar's setup. Each move reads camera.GetParameters() at that moment, so no stale snapshot is kept. It returns early while camera is null, which keeps today's rule that nothing happens while the camera is released. The record handler then only updates zoomSeekbar.Max, and its comment has to say that the wiring now lives in OnCreate.

Edge cases. Before the first record press the bar's Max is still 100 while the camera is open. A drag then zooms the open camera, so the value is clamped to MaxZoom. When the first press sets Max to MaxZoom, the SeekBar clamps its progress and fires ProgressChanged, which resyncs the camera. When zoom is unsupported, both places check IsZoomSupported and leave the camera alone, and MaxZoom of 0 pins the bar at 0. RecordorPause's camera is the ref parameter that aliases the field, so the zoom lands on the same camera the rest of the method unlocks and records with.

A test should pause at a chosen zoom, resume, and check that the camera's Zoom equals the bar's progress. It should also check that after several record presses a single bar move produces one SetParameters call.

@@ -210,6 +210,19 @@
             // Replaced by the camera's MaxZoom on each record press with an open camera.
             zoomSeekbar.Max = 100;
 
+            // Wired once: each move reads the open camera's current parameters, so the zoom
+            // follows whichever camera is open and does nothing while it is released.
+            zoomSeekbar.ProgressChanged += (s, e) =>
+            {
+                if (camera == null) return;
+                Android.Hardware.Camera.Parameters zoomParameters = camera.GetParameters();
+                if (zoomParameters.IsZoomSupported)
+                {
+                    zoomParameters.Zoom = Math.Min(zoomSeekbar.Progress, zoomParameters.MaxZoom);
+                    camera.SetParameters(zoomParameters);
+                }
+            };
+
             layout_seekbar = FindViewById<LinearLayout>(Resource.Id.midcontainer);
             layout_seekbar.Visibility = ViewStates.Invisible;
 
@@ -335,26 +348,11 @@
                     RecordorPause(ref camera);
                 }
 
-                // Zoom is wired on every record press, so each press adds another ProgressChanged
-                // handler. Each sets the zoom of the camera open at the time, and none while it is released.
+                // Zoom is wired once in OnCreate; each press with an open camera only sets the bar
+                // range to 0..MaxZoom so its progress is used directly as the zoom step.
                 if (camera != null)
                 {
-                    // The handler added below keeps this Parameters snapshot and changes only its
-                    // Zoom before each SetParameters.
-                    Android.Hardware.Camera.Parameters parameters = camera.GetParameters();
-                    // ZOOM            
-                    int maxZoom = parameters.MaxZoom;
-                    // The bar range becomes 0..MaxZoom so its progress is used directly as the
-                    // zoom step.
-                    zoomSeekbar.Max = maxZoom;
-                    zoomSeekbar.ProgressChanged += (s, e) =>
-                     {
-                         if (parameters.IsZoomSupported && camera != null)
-                         {
-                             parameters.Zoom = zoomSeekbar.Progress;
-                             camera.SetParameters(parameters);
-                         }
-                     };
+                    zoomSeekbar.Max = camera.GetParameters().MaxZoom;
                 }
 
                 fromPlaying = false;
@@ -678,6 +676,15 @@
                     camera = Android.Hardware.Camera.Open();
                     camera.SetDisplayOrientation(90);
 
+                    // The reopened camera starts unzoomed; the bar still holds the step chosen
+                    // before the pause, so it is applied again before recording resumes.
+                    Android.Hardware.Camera.Parameters parameters = camera.GetParameters();
+                    if (parameters.IsZoomSupported)
+                    {
+                        parameters.Zoom = Math.Min(zoomSeekbar.Progress, parameters.MaxZoom);
+                        camera.SetParameters(parameters);
+                    }
+
                 }
 
                 paused = false;
